The game-mode menu ignores the hardware back key: Escape is detected but nothing happens, so players on Android cannot leave the screen or close an alert it opened. Separately, every navigation button spawns the next menu and destroys this one, and a second tap, or a tap plus the back key, in the same frame can spawn two menus and apply the second button's mode settings. The back key should close this menu's open alert first, otherwise return to the main menu. While the tutorial pointer is showing it should do nothing. Only the first transition per menu should ever happen.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and has an empty body, so the back key is swallowed. Every other way off this screen goes through a button handler: `GoToCareerModeScreen`, `multiEnemiesButtonClicked`, `backButtonClicked` and `RankModeSelection`. Each one repeats the same two steps. It calls `Instantiate(Resources.Load(...))` for the next prefab, then `Destroy(transform.root.gameObject)`. The repetition is awkward, but the real problem is timing. Unity's `Destroy` is deferred to the end of the frame, so the menu and its buttons are still alive and clickable for the rest of that frame.

Take two taps on the back button in one frame as an example. Each tap sets `UFEBridgeScript.state` to `MAIN_MENU` and instantiates `Menus/MainMenu`, which leaves two main menus stacked on top of each other. A worse mix is a tap on infinite battle followed by a tap on rank mode in the same frame. The first sets `UFE.gameMode` to `MultiEnimies` and opens the combo menu. The second calls `UFE.SetCPU` and opens the rank menu as well. Once I wire up the back key, Escape becomes one more source of this race, so the guard and the back key belong together.

I want one place that performs "go to another menu" and refuses to do it twice. I will add a private `isLeaving` flag and a private `OpenMenu(string menuPath)` helper. The helper returns false if the flag is already set. Otherwise it sets the flag, instantiates the prefab and destroys the root, exactly as the handlers do now.

The helper alone is not enough, because the handlers change global state before they navigate. `GoToCareerModeScreen` calls `UFE.SetCPU(1, false)`, `UFE.SetCPU(2, true)` and sets `UFE.gameMode`. `multiEnemiesButtonClicked` sets `UFE.gameMode`. `RankModeSelection` sets the CPU flags. `backButtonClicked` sets `UFEBridgeScript.state`. A late second tap would still overwrite those values even if `OpenMenu` then declined to instantiate anything. So each of these handlers returns at the top when `isLeaving` is already set. After that early return, the guard inside `OpenMenu` is only a backstop, but I keep it so any future caller cannot forget it.

`knockoutButtonClicked` gets the same early return. Its unlocked branch already goes through `GoToCareerModeScreen`, which is guarded. Its purchase branch is different. It deducts 500 coins, saves the `knockoutunlock` flag and shows an alert. If that ran while the menu was being torn down, the alert would appear over whatever menu replaced this one. The coin check, the amount and the saved flag stay exactly as they are. The only change is that nothing happens once the menu is already leaving.

For the back key itself I will add a private `HandleBackKey` method and call it from the Escape branch in `Update`. To close an alert, the menu has to know that an alert is open. Today every alert is raised by setting `AlertDialogManager.descriptionText` and calling `Instantiate(Resources.Load("SubMenus/AlertDialog"))`, and that returned object is thrown away. I will add a private `ShowAlert(string message)` helper that does the same two things and keeps the instance in an `openAlert` field. All four alert sites will use it: the two in `knockoutButtonClicked`, the one in `multiEnemiesButtonClicked`, and the one in `UnlockAllModes`. The message texts stay identical. The only textual change is that the stray doubled semicolons after two of the messages disappear with the lines they sit on.

`HandleBackKey` works in a fixed order. If `openAlert` is not null by Unity's overloaded comparison, it destroys the alert, clears the field and stops. The dialog probably destroys itself when dismissed normally, and in that case the comparison is already false and the key falls through. If `TutorialImage.enabled` is true, it does nothing. Otherwise it calls `backButtonClicked`, so the key and the on-screen button share both the state change and the guard.

The tutorial rule comes from `Start`. When `PlayerPrefs.GetInt("FirstPlay")` is 3, `Start` moves `RankModeButton` under `Canvas` and disables `TutorialImage` and `PointArrow`. In every other case the image and arrow stay as the prefab has them, which is probably enabled, and they point the player at rank mode. Letting the back key skip out of that guided step would strand the first-run flow. It is safer for the key to wait until the tutorial overlay is gone. I read the image's `enabled` flag, not the saved preference, so the rule follows what the player actually sees.

A second example covers the alert path. Suppose the player taps infinite battle with fewer than 7 first-world levels unlocked and with unlock modes being offered. The alert "you have to first complete 7 Fights to unlock infinitie battle" appears. Pressing Escape today does nothing. With the new code the first Escape destroys that alert and the mode menu stays. A second Escape goes to `backButtonClicked`, which sets `MAIN_MENU`, opens `Menus/MainMenu` once and destroys this root. A third Escape in the same frame then finds `isLeaving` set and does nothing.

There are edge cases. Alerts can stack, because nothing stops a second alert while one is open, and I am not changing that. `openAlert` only remembers the latest one, so with two stacked alerts the first Escape closes the top one and the second Escape leaves the menu with the older alert still on screen. Alerts are probably modal and block the buttons beneath them, so stacking should be rare, and I accept this rather than change how alerts are raised. `UnlockAllModes` is also called from the purchase flow through `Share`. It hides the unlock button and overlays, saves the knockout flag and raises an alert, so routing its alert through `ShowAlert` just makes that alert closable with the back key too. `UnlockAllModes2` is unchanged.

I considered keeping the handlers as they are and simply calling `backButtonClicked` from `Update`. That would add the back key but feed the existing double-spawn race with one more input. It would also give no way to close an alert first, and on a phone the back key closing the dialog on top is the behaviour players expect. Another option is to disable the buttons' interactivity on the first tap. That would mean looking up `Button` components that this class does not reference, and it would do nothing for Escape. A flag covers every entry point in one place.

Several doc comments need updating to stay true. The class header comment gains a sentence describing the back key and the single-transition rule. The summary on `GoToCareerModeScreen` notes that it does nothing once the menu is leaving. The empty `Update` now has a purpose.

A test should pin down several things. Calling `backButtonClicked` twice on the same menu instance must produce one main menu, not two. Calling `multiEnemiesButtonClicked` after `backButtonClicked` must leave `UFE.gameMode` untouched, even when the infinite-battle conditions hold. When `multiEnemiesButtonClicked` raises its alert, a simulated back key must remove that alert and leave the menu alive. With the tutorial image enabled and no alert open, the back key must do nothing. Existing expectations on `KnockoutDiasableImg` and `InfiniteDiasableImg` after `Start` are unaffected, because `Start` is not touched.

@@ -3,7 +3,10 @@
  * field. Start resets global menu state to versus mode, shows the header, and removes lock
  * overlays based on saved progress before starting background music. Button handlers set
  * UFE.gameMode and the CPU flags, instantiate the next menu prefab from Resources, and destroy
- * this menu's root object. Knockout unlocks through a saved flag or 500 coins, infinite battle
+ * this menu's root object; only the first such transition takes effect, later taps or back-key
+ * presses before the root is gone are ignored. The hardware back key closes the alert this menu
+ * opened last, does nothing while the tutorial image shows, and otherwise acts like the back
+ * button. Knockout unlocks through a saved flag or 500 coins, infinite battle
  * unlocks after 7 first-world levels, and both locks are dropped when shouldDisplayUnlockMode
  * returns false.
  */
@@ -33,6 +36,17 @@
     public GameObject InfiniteDiasableImg;
     public GameObject RankModeButton;
     public GameObject unlockModesBtn;
+
+    /// <summary>
+    /// Set once this menu has started moving to another screen. Destroy only takes effect at the
+    /// end of the frame, so without it a second tap or the back key could open a second menu.
+    /// </summary>
+    bool isLeaving;
+
+    /// <summary>
+    /// The alert dialog this menu opened last, so the back key can close it.
+    /// </summary>
+    Object openAlert;
 
 
     
@@ -130,30 +144,76 @@
 
     void Update()
     {
-
-
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-
-        }
-
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Hardware back: closes this menu's open alert first, does nothing while the tutorial image
+    /// is showing, and otherwise behaves like the on-screen back button.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (openAlert != null)
+        {
+            Destroy(openAlert);
+            openAlert = null;
+            return;
+        }
+
+        if (TutorialImage.enabled)
+        {
+            return;
+        }
+
+        backButtonClicked();
+    }
+
+    /// <summary>
+    /// Opens the menu prefab at the given Resources path and destroys this menu's root. Returns
+    /// false and does nothing when a transition has already started.
+    /// </summary>
+    bool OpenMenu(string menuPath)
+    {
+        if (isLeaving)
+        {
+            return false;
+        }
+
+        isLeaving = true;
+        Instantiate(Resources.Load(menuPath));
+        Destroy(transform.root.gameObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the shared alert dialog with the given text and remembers it for the back key.
+    /// </summary>
+    void ShowAlert(string message)
+    {
+        AlertDialogManager.descriptionText = message;
+        openAlert = Instantiate(Resources.Load("SubMenus/AlertDialog"));
     }
 
     /// <summary>
     /// Makes player 1 human and player 2 the CPU, switches to knockout mode, opens the tournament
-    /// menu, and destroys this menu's whole root hierarchy.
+    /// menu, and destroys this menu's whole root hierarchy. Does nothing once this menu is
+    /// already leaving.
     /// </summary>
     public void GoToCareerModeScreen()
     {
-        
+        if (isLeaving)
+        {
+            return;
+        }
+
         UFE.SetCPU(1, false);
         UFE.SetCPU(2, true);
         UFE.gameMode = GameMode.KnockoutMode;
 
-
-        Instantiate(Resources.Load("Menus/SuddenDeathTournament"));
-
-        Destroy(transform.root.gameObject);
+        OpenMenu("Menus/SuddenDeathTournament");
     }
 
 
@@ -165,6 +225,11 @@
     /// </summary>
     public void knockoutButtonClicked()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
          if (GameConstants.isItemUnlocked("knockoutunlock"))
         {
             GoToCareerModeScreen();
@@ -174,48 +239,57 @@
             GameConstants.updateCoins(GameConstants.getCoins() -500);
             GameObject.FindGameObjectWithTag ("Header").GetComponent<HeaderMenuListener> ().updateCoins ();
             GameConstants.unlockItem("knockoutunlock");
-            AlertDialogManager.descriptionText = "500 deducted. Mode Unlocked!";
-            Instantiate(Resources.Load("SubMenus/AlertDialog"));
+            ShowAlert("500 deducted. Mode Unlocked!");
             KnockoutDiasableImg.SetActive(false);
         }
         else
         {
-            AlertDialogManager.descriptionText = "Not Enough Coins. You need 500 coins to unlock this mode."; ;
-            Instantiate(Resources.Load("SubMenus/AlertDialog"));
+            ShowAlert("Not Enough Coins. You need 500 coins to unlock this mode.");
         }
     }
 
 
     public void multiEnemiesButtonClicked()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         // Either 7 first-world levels or a hidden unlock offer allows entry.
         if (GameConstants.getUnlockedItems(GameConstants.WorldLevelGameMode.WORLDMAP_LEVEL1)>=7 || !GameConstants.shouldDisplayUnlockMode())
         {
             UFE.gameMode = GameMode.MultiEnimies;
-            Instantiate(Resources.Load("Menus/ComboSelectionMenu"));
-            Destroy(transform.root.gameObject);
+            OpenMenu("Menus/ComboSelectionMenu");
         }
         else
         {
-            AlertDialogManager.descriptionText = "you have to first complete 7 Fights to unlock infinitie battle"; ;
-            Instantiate(Resources.Load("SubMenus/AlertDialog"));
+            ShowAlert("you have to first complete 7 Fights to unlock infinitie battle");
         }
     }
 
     public void backButtonClicked()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         UFEBridgeScript.state = UFEBridgeScript.MenuState.MAIN_MENU;
-        Instantiate(Resources.Load("Menus/MainMenu"));
-        Destroy(transform.root.gameObject);
+        OpenMenu("Menus/MainMenu");
     }
 
     public void RankModeSelection()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         UFE.SetCPU(1, false);
         UFE.SetCPU(2, true);
 
-        Instantiate(Resources.Load("Menus/RankLevelMenu"));
-        Destroy(transform.root.gameObject);
+        OpenMenu("Menus/RankLevelMenu");
     }
 
     public void ButtonSound(AudioClip ButtonSound)
@@ -234,8 +308,7 @@
         GameConstants.unlockItem("knockoutunlock");
         KnockoutDiasableImg.SetActive(false);
         InfiniteDiasableImg.SetActive(false);
-        AlertDialogManager.descriptionText = "You Unlocked All Modes";
-        Instantiate(Resources.Load("SubMenus/AlertDialog"));
+        ShowAlert("You Unlocked All Modes");
     }
 
 
